The event log screen can tell a user which events match a filter and how many there are in total, but not what they are made of. To learn which activities dominate a filtered log, a caller has to page through every matching event and tally them.

Please let callers of the event store ask, for the same filter the event log accepts, how many events each activity has and when it first and last occurred, most frequent first. The list should be bounded, with overall activity and event totals so a cut-off list is recognisable. Existing event log pages and totals must not change.

What the event log gives back today is an `EventLogPage` built from `rows` and `total`. The rows are one page of events and the total is a single number covering the whole filter. Nothing between those two levels exists: a caller who wants to know that a filtered log is mostly one activity with a thin tail of others has to fetch all the pages and count on the client.

That tally is work the database does far better. The activity is an ordinary column of `ocel_events`, so a `GROUP BY activity` answers the question without moving any event rows over the wire. The only real obstacle is the filter: `QueryEventLogAsync` builds its clauses and parameters inline, right after the table bootstrap, and nothing else can get at them.

The filter is therefore the first thing I settle. A breakdown is only useful next to the log if it counts exactly the events the log lists. If I write a second set of clauses for it, the two will drift as soon as somebody adds a filter to one and forgets the other, and the user will see bars that do not add up to the total. So the clause building becomes a private static method, `BuildEventLogFilter`, that returns the joined WHERE text together with the parameter list, and both readers call it.

I keep the body of that construction as it stands. The process clause stays the first entry, the join string is the same, and the parameters keep their names and order. `QueryEventLogAsync` still ensures the tables first and then obtains `whereClause` and `parameters` under the names it already uses, so the code after that point needs no rewording. For an existing caller the SQL text and bound values come out the same.

Binding is the second shared piece. The count command and the page command each loop over `parameters` and call `AddParameter`. The breakdown needs two more commands with the same values, which would make four copies of that loop. I fold it into `BindEventLogFilter`, which takes a `ClickHouseCommand` and the list. The metadata sort key stays outside it, because only the page query refers to that key, as the comment beside it already says.

One alternative is to widen `EventLogPage` so that every page carries the breakdown. I decide against it: each page turn would then pay for a grouping that does not change between pages, and the type is shared with whoever consumes the log. Another is to reuse the sort field and sort the log by activity, but that still returns events, one row each. A separate method, `GetEventLogActivityBreakdownAsync`, costs nothing to those who do not ask for it.

Each entry holds the activity name, its event count and the earliest and latest timestamp among the matching events. The two timestamps come almost free in the same grouping and answer the natural follow-up question of whether an activity is still happening or stopped long ago. They go through `OcelTimestamps.ReadUtc`, which `ReadOcelEvent` probably relies on for the same column, so I expect the breakdown and the log to agree on UTC.

The number of distinct activities is not under our control, since imported data can put identifiers into the activity name and produce thousands of them. The caller therefore passes `maxActivities`, with a default of 50, and the value is clamped between 1 and `MaxBreakdownActivities`, which is 500. A request for 0 becomes 1 and a request for 900 becomes 500, so an odd value is corrected rather than turned into an exception.

A bounded list raises the question of what it leaves out. Returning only the top entries would let a reader take them for the whole log. So the result also carries `TotalActivities` and `TotalEvents`, computed over the full filter with `uniqExact(activity)` and `count()`. I choose the exact variant over an approximate one because the number is compared with the length of the list, and an estimate that is off by one would claim a cut that never happened.

Take five matching events, three named "Create Order" and two named "Ship Order". Under the present lines the caller gets event rows and a total of 5, and has to do the grouping alone. Under the new lines the result lists "Create Order" with 3 and "Ship Order" with 2, along with 2 activities and 5 events in total. With `maxActivities` set to 1 the list holds only "Create Order", while the totals still read 2 and 5, so the caller can show the remaining 2 events as "other".

Order has to be repeatable, or entries with equal counts would swap places between refreshes and, worse, move in and out of a cut list. The grouping sorts by count descending and then by activity ascending. Activities are unique after the grouping, so this leaves no ties. The sort and paging members of the query have no meaning for a breakdown and are ignored, which the method comment states outright.

Totals and groups are two statements on one connection, in the same manner as the count and the page. An import running between them can add events, so for a moment the list may sum to slightly more than the total; the log's own count and page already live with that. When the totals query reports no events I return an empty list at once and skip the grouping, because it could only confirm the emptiness.

On the caller side, the service registration constructs the store with its connection factory and logger, and the constructor is untouched. The new method is public on the class itself. If consumers hold the store through an interface, that interface will probably have to expose the method too before they can reach it; this still has to be checked and is a separate step. The two result records are nested in the class, which keeps their names from colliding with models elsewhere.

Tests against a ClickHouse instance should pin down four things. The sum of the counts equals `Total` from `QueryEventLogAsync` for the same query when nothing is cut, ideally with a search term and a metadata filter set, since those bind the most parameters. A small `maxActivities` shortens the list but not the totals. Equal counts come back in activity order. A filter that matches nothing gives an empty list and zeros. A further check that the existing page and total are unchanged for the same filter guards the extraction itself.

@@ -27,6 +27,28 @@
     private static volatile bool _tablesEnsured;
 
     private const string WindowQuerySettings = "SETTINGS max_bytes_before_external_sort = 2000000000";
+
+    /// <summary>Upper bound on the number of activities one breakdown can list.</summary>
+    private const int MaxBreakdownActivities = 500;
+
+    /// <summary>
+    /// One activity of the filtered event log: its number of events and the UTC timestamps of the
+    /// earliest and latest of them.
+    /// </summary>
+    public sealed record EventLogActivityCount(
+        string Activity,
+        long EventCount,
+        DateTime FirstTimestamp,
+        DateTime LastTimestamp);
+
+    /// <summary>
+    /// Activities of the filtered event log, most frequent first. The totals cover the whole
+    /// filter, so TotalActivities above Activities.Count means that the list was cut.
+    /// </summary>
+    public sealed record EventLogActivityBreakdown(
+        IReadOnlyList<EventLogActivityCount> Activities,
+        long TotalActivities,
+        long TotalEvents);
 
     /// <summary>
     /// Double-checked flag. The first check skips the lock once bootstrap has succeeded. The second
@@ -306,14 +328,16 @@
         return results;
     }
 
-    public async Task<EventLogPage> QueryEventLogAsync(
-        EventLogQuery query,
-        CancellationToken cancellationToken = default)
-    {
-        await EnsureTablesOnceAsync(cancellationToken);
-
-        // The process clause is always the first entry, so every page and count is scoped to one
-        // business process. Later clauses are AND-joined.
+    /// <summary>
+    /// Builds the WHERE text and its parameters from the filter part of the query. The event log
+    /// and the activity breakdown share it, so both always cover the same events. Sorting and
+    /// paging are not part of the filter.
+    /// </summary>
+    private static (string WhereClause, List<(string Name, object? Value)> Parameters) BuildEventLogFilter(
+        EventLogQuery query)
+    {
+        // The process clause is always the first entry, so every page, count and breakdown is
+        // scoped to one business process. Later clauses are AND-joined.
         var clauses = new List<string> { "business_process_id = {business_process_id:UUID}" };
         var parameters = new List<(string Name, object? Value)>
         {
@@ -379,7 +403,16 @@
             }
         }
 
-        var whereClause = string.Join("\n              AND ", clauses);
+        return (string.Join("\n              AND ", clauses), parameters);
+    }
+
+    public async Task<EventLogPage> QueryEventLogAsync(
+        EventLogQuery query,
+        CancellationToken cancellationToken = default)
+    {
+        await EnsureTablesOnceAsync(cancellationToken);
+
+        var (whereClause, parameters) = BuildEventLogFilter(query);
         // A non-empty metadata key replaces SortField entirely.
         var hasMetadataSort = !string.IsNullOrEmpty(query.SortMetadataKey);
         // Ключ сортировки по metadata передаётся параметром (CWE-89).
@@ -416,10 +449,7 @@
         await using (var countCommand = connection.CreateCommand())
         {
             countCommand.CommandText = countSql;
-            foreach (var (name, value) in parameters)
-            {
-                AddParameter(countCommand, name, value);
-            }
+            BindEventLogFilter(countCommand, parameters);
             var countScalar = await countCommand.ExecuteScalarAsync(cancellationToken);
             // A null scalar counts as zero matches.
             total = countScalar is null ? 0 : Convert.ToInt64(countScalar);
@@ -429,10 +459,7 @@
         await using (var command = connection.CreateCommand())
         {
             command.CommandText = pageSql;
-            foreach (var (name, value) in parameters)
-            {
-                AddParameter(command, name, value);
-            }
+            BindEventLogFilter(command, parameters);
             if (hasMetadataSort)
             {
                 // Only the page query references sort_meta_key, so the key is bound here and not
@@ -450,6 +477,76 @@
         }
 
         return new EventLogPage(rows, total);
+    }
+
+    /// <summary>
+    /// Counts the events of the filtered log per activity. The filter is the one used by
+    /// <see cref="QueryEventLogAsync"/>; the sorting and paging members of
+    /// <paramref name="query"/> are ignored. <paramref name="maxActivities"/> bounds the list and
+    /// is clamped to 1..500.
+    /// </summary>
+    public async Task<EventLogActivityBreakdown> GetEventLogActivityBreakdownAsync(
+        EventLogQuery query,
+        int maxActivities = 50,
+        CancellationToken cancellationToken = default)
+    {
+        await EnsureTablesOnceAsync(cancellationToken);
+
+        var (whereClause, parameters) = BuildEventLogFilter(query);
+        var limit = Math.Clamp(maxActivities, 1, MaxBreakdownActivities);
+
+        // uniqExact rather than uniq: the total is compared with the length of the list, so an
+        // estimate could report a cut that did not happen.
+        var totalsSql = $"SELECT uniqExact(activity) AS activity_count, count() AS event_count FROM ocel_events WHERE {whereClause}";
+        // The second sort key makes the order, and so the cut, repeatable among equal counts.
+        var groupsSql = $$"""
+            SELECT activity, count() AS event_count,
+                   min(timestamp) AS first_timestamp, max(timestamp) AS last_timestamp
+            FROM ocel_events
+            WHERE {{whereClause}}
+            GROUP BY activity
+            ORDER BY event_count DESC, activity
+            LIMIT {limit:Int32}
+            """;
+
+        await using var connection = await OpenConnectionAsync(cancellationToken);
+
+        long totalActivities = 0;
+        long totalEvents = 0;
+        await using (var totalsCommand = connection.CreateCommand())
+        {
+            totalsCommand.CommandText = totalsSql;
+            BindEventLogFilter(totalsCommand, parameters);
+
+            await using var reader = await totalsCommand.ExecuteReaderAsync(cancellationToken);
+            if (await reader.ReadAsync(cancellationToken))
+            {
+                totalActivities = Convert.ToInt64(reader["activity_count"]);
+                totalEvents = Convert.ToInt64(reader["event_count"]);
+            }
+        }
+
+        // Nothing matches the filter, so the grouping query would return no rows either.
+        if (totalEvents == 0)
+        {
+            return new EventLogActivityBreakdown([], 0, 0);
+        }
+
+        var activities = new List<EventLogActivityCount>();
+        await using (var command = connection.CreateCommand())
+        {
+            command.CommandText = groupsSql;
+            BindEventLogFilter(command, parameters);
+            AddParameter(command, "limit", limit);
+
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                activities.Add(ReadEventLogActivityCount(reader));
+            }
+        }
+
+        return new EventLogActivityBreakdown(activities, totalActivities, totalEvents);
     }
 
     public async Task<EventLogSchema> GetEventLogSchemaAsync(
@@ -618,6 +715,27 @@
             endTimestamp);
     }
 
+    /// <summary>
+    /// Binds the parameters produced by <see cref="BuildEventLogFilter"/>. Parameters that belong
+    /// to a single query, such as limit, are added by that query.
+    /// </summary>
+    private void BindEventLogFilter(
+        ClickHouseCommand command,
+        List<(string Name, object? Value)> parameters)
+    {
+        foreach (var (name, value) in parameters)
+        {
+            AddParameter(command, name, value);
+        }
+    }
+
+    private static EventLogActivityCount ReadEventLogActivityCount(DbDataReader reader) =>
+        new(
+            reader["activity"].ToString() ?? string.Empty,
+            Convert.ToInt64(reader["event_count"]),
+            OcelTimestamps.ReadUtc(reader["first_timestamp"]),
+            OcelTimestamps.ReadUtc(reader["last_timestamp"]));
+
     private static OcelObjectRelation ReadObjectRelation(DbDataReader reader)
     {
         var businessProcessId = reader.GetGuid(reader.GetOrdinal("business_process_id"));
